A replay's tags are kept as bare string and int tuples, so the code that saves them works with `Item1` and `Item2`, and nothing there says which is the tag name and which is the frame id. Inside `Replay`, a tag should have a readable name and frame id, and its stored layout should be described in one place. Saved replays must load and save exactly as before, and `Tags` must keep its declared type, order and values. It is acceptable that `Tags` no longer hands out the internal list or the same tuple objects on each enumeration.

A tag in this class is two facts: a name and the id of the frame it was put at. The code holds that as `Tuple<string, int>`, in the field, in the constructor and in `AddTag`. The type says there is a string and an int, but not what they mean. The meaning exists only in comments, such as the one on `AddTag` that speaks of (name, frame id) pairs, and in parameter and variable names such as `frameId`.

The cost shows most clearly in the saving loop, which writes `tag.Item1` and then `tag.Item2`. To know that this is the name followed by the frame id, I have to go back to `AddTag` and see the order in which `Tuple.Create` receives its arguments. The loading loop reads a string and then an int and passes them to `AddTag`. So the layout of one tag is spelled out in two separate loops, and only one of them uses a word that hints at the content.

The natural remedy is a small type with `Name` and `FrameId`. I make it a private nested class called `Tag`, because it describes how `Replay` holds its data and nobody outside has to know about it. Both properties have private setters and are filled in the constructor, so a tag cannot change after it is created, just as a tuple cannot.

I also give `Tag` its own reading and writing methods. `Tag.Deserialize` reads the string and then the int, and `Tag.Serialize` writes `Name` and then `FrameId`. With the two methods next to each other, a reader can check that they agree at a glance. `Replay` keeps the part that belongs to the collection: the count and the loop over it.

The public `Tags` property needs more care. It is declared as `IEnumerable<Tuple<string, int>>`, and code elsewhere may enumerate it and use `Item1` and `Item2`. I still have to check who reads it, but I do not want this cleanup to depend on the answer. So the declared type stays, and the getter projects each `Tag` to a tuple with `Select`. The comment on the property now says which item is which, since callers still face those names.

I consider three other ways. Exposing `Tag` publicly through `Tags` would give callers the better names too, but it would break any caller that uses the tuple items. Deriving `Tag` from `Tuple<string, int>` would keep most callers compiling, yet a caller that turns the sequence into a `List<Tuple<string, int>>` would get a list of a different type, and the class would carry both sets of names. Named value tuples would read well, but they are a different type from `Tuple<string, int>` and need a newer compiler than I can safely assume here.

The projection has two small consequences. Today the getter returns the `tags` list itself, so a caller could cast it back to a list and even modify it. After the change it returns a lazy sequence, and such a cast fails. Also, each enumeration creates fresh tuples, so two passes no longer yield the same objects, although the tuples are still equal by `Equals`. Neither is something a caller should rely on with an `IEnumerable`, but both are worth stating.

What does not change is that the sequence follows the list. `Select` reads `tags` when it is enumerated, not when the property is read. A caller that takes `Tags`, waits for another `AddTag` and then enumerates sees the new tag, as it does today. The order is the order of the list in both cases.

Take an example. After `AddTag("boss", 120)` and `AddTag("boss", 300)`, the present list holds the tuples ("boss", 120) and ("boss", 300). Saving writes the count 2, then "boss", 120, "boss", 300. With the new class the list holds two `Tag` objects with the same names and frame ids. Saving writes 2, "boss", 120, "boss", 300 again, and `Tags` yields two tuples with the same values as before.

The stored format is the one thing that must not move, because replays already saved have to load. The calls on the stream stay the same in kind and order: `Read<string>` then `ReadInt` for loading, and `Write` with a string and then with an int for saving. `Name` is declared as `string` and `FrameId` as `int`, exactly like the tuple items, so the same `Write` overloads are chosen. There is therefore no reason for a new format version, and `version_02` keeps its value of -2.

The edge cases come out the same. With no tags, the count is 0 and neither loop runs. If the stream fails between the name and the frame id, the exception leaves `Tag.Deserialize` before a tag exists, so nothing half-read enters the list; today `AddTag` is likewise not reached, because its second argument is read first. A null name is neither checked now nor afterwards, and I leave it that way, since this work is about naming and not about validation.

`AddTag` keeps its signature, including its parameter names. The replay component calls it with the commander's `FrameId`, or with 0 when there is no commander, and both keep working. The loading loop no longer goes through `AddTag`, because `Tag.Deserialize` already returns a finished object and taking it apart to rebuild it would be pointless. `AddTag` does nothing beyond adding to the list, so no behaviour is skipped.

A test should pin down the round trip: add two tags with one name at different frames, save, load the result, and compare `Tags` by value and order. A second check should compare the saved data with what the current code writes for the same replay, because a round trip alone would not notice if both methods swapped the two values together. A third could read `Tags` before adding a tag and enumerate it afterwards, to hold on to the live behaviour.

@@ -17,6 +17,52 @@
 		/// Version 02 of the replay file format
 		/// </summary>
 		public const int version_02 = -2;
+
+		/// <summary>
+		/// A name put at one frame of the gameplay
+		/// </summary>
+		sealed class Tag
+		{
+			/// <summary>
+			/// The name of the tag, which other tags may share
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The id of the frame the tag was put at
+			/// </summary>
+			public int FrameId { get; private set; }
+
+			/// <summary>
+			/// Initializes a new instance of the Tag class
+			/// </summary>
+			/// <param name="name">Name of the tag</param>
+			/// <param name="frameId">Id of the frame the tag is put at</param>
+			public Tag(string name, int frameId)
+			{
+				Name = name;
+				FrameId = frameId;
+			}
+
+			/// <summary>
+			/// Reads a tag as Serialize writes it: the name, then the frame id.
+			/// </summary>
+			public static Tag Deserialize(BitStream stream)
+			{
+				string name = stream.Read<string>();
+				int frameId = stream.ReadInt();
+				return new Tag(name, frameId);
+			}
+
+			/// <summary>
+			/// Writes the tag as Deserialize reads it.
+			/// </summary>
+			public void Serialize(BitStream stream)
+			{
+				stream.Write(Name);
+				stream.Write(FrameId);
+			}
+		}
 
 		/// <summary>
 		/// List of recorded frames
@@ -44,17 +90,18 @@
 		}
 
 		/// <summary>
-		/// The tags, each with the frame it was put at.
+		/// The tags, each with the frame it was put at. Item1 is the name of the tag, Item2 is
+		/// the id of the frame.
 		/// </summary>
 		public IEnumerable<Tuple<string, int>> Tags
 		{
-			get { return tags; }
+			get { return tags.Select(tag => Tuple.Create(tag.Name, tag.FrameId)); }
 		}
 
 		/// <summary>
-		/// The tags of the gameplay
+		/// The tags of the gameplay, in the order they were added
 		/// </summary>
-		readonly List<Tuple<string, int>> tags;
+		readonly List<Tag> tags;
 
 		/// <summary>
 		/// Initializes a new instance of the Replay class
@@ -62,7 +109,7 @@
 		public Replay()
 		{
 			frames = new List<CommanderComponent.Frame>();
-			tags = new List<Tuple<string, int>>();
+			tags = new List<Tag>();
 		}
 
 		/// <summary>
@@ -88,12 +135,14 @@
 		}
 
 		/// <summary>
-		/// Tags are held as (name, frame id) pairs in a list, so one name may appear at several
+		/// Puts a tag at a frame. Tags are held in a list, so one name may appear at several
 		/// frames.
 		/// </summary>
+		/// <param name="tag">Name of the tag</param>
+		/// <param name="frameId">Id of the frame the tag is put at</param>
 		public void AddTag(string tag, int frameId)
 		{
-			tags.Add(Tuple.Create(tag, frameId));
+			tags.Add(new Tag(tag, frameId));
 		}
 						
 		/// <summary>
@@ -111,10 +160,7 @@
 			frames.AddRange(stream.Read<List<CommanderComponent.Frame>>());
 			int tagCount = stream.ReadInt();
 			for (int i = 0; i < tagCount; i++)
-			{
-				string tag = stream.Read<string>();
-				AddTag(tag, stream.ReadInt());
-			}
+				tags.Add(Tag.Deserialize(stream));
 		}
 
 		/// <summary>
@@ -129,10 +175,7 @@
 			stream.Write(frames, typeof(List<CommanderComponent.Frame>));
 			stream.Write(tags.Count);
 			foreach (var tag in tags)
-			{
-				stream.Write(tag.Item1);
-				stream.Write(tag.Item2);
-			}
+				tag.Serialize(stream);
 		}
 	}
 }
